A sale order header stores the amount due after tax and the cash, card, voucher and transfer amounts, but it cannot say how much the split covers or what is still owed. Every screen that needs this must do the sum itself on doubles, where a fully paid order can miss zero. The header should answer both questions, show overpayment, and leave stored figures and bound columns unchanged.

The class is a plain holder. Its opening comment says there is no logic between the values, and the constructor only copies twelve arguments into fields. The payment split is there in l_Cash, l_CardPrice, l_Voucher and l_TransferPrice, and the amount due is in l_PriceAfterTax, yet nothing relates them. Any code that wants the outstanding amount has to choose the right four properties, add them and subtract, and it has to handle double rounding by itself.

I want two public methods, one for the sum of the split and one for PriceAfterTax minus that sum. The second result stays signed: positive means money is still owed, zero means settled, and negative means the customer paid too much. Clamping at zero would hide the overpayment. I choose methods over read-only properties because the client keeps these headers in a BindingList, and a grid or report bound to that list would probably offer a new public property as an extra column. Calculating on each call also suits the mutable setters, since a stored result would go stale as soon as Cash changed.

Rounding decides how the sum is done. With PriceAfterTax 0.3, Cash 0.1 and CardPrice 0.2, plain double arithmetic gives 0.30000000000000004 for the split and a tiny negative remainder of about -5.6E-17, so a settled order looks overpaid. Converting each field to decimal before adding gives exactly 0.3 and a remainder of 0. With 100 due, Cash 60 and CardPrice 50, the methods return 110 and -10. Rounding to a fixed number of decimals would also work, but this class does not know the currency precision, so I would be guessing. Both methods return double to match the rest of the class, and a private helper keeps the sum in decimal until the subtraction is done.

PriceHasTaken stays out of the sum. It is a separate figure, and adding it to the split could count the same money twice. This matters because the client builds one header with PriceHasTaken parsed from a text box and Cash set to 0, so the new methods ignore that typed amount. Whether a screen wants it included still has to be checked where the screen is written. The decimal conversion throws OverflowException for NaN, infinity or values beyond the decimal range; for a price I accept that, and only callers of the new methods can meet it.

The opening comment and the PriceAfterTax comment both deny that anything is derived here, so both need correcting, although PriceAfterTax itself remains whatever the caller stores. The constructor signature and the properties do not change. Tests should pin down the 0.3 case at exactly zero, the overpaid case at -10, an unpaid header returning its full PriceAfterTax, a changed Cash showing up in the next call, and PriceHasTaken having no effect on either result.

@@ -1,7 +1,8 @@
 /*
- * Holds the totals and payment split of one sale order header as plain mutable values, with no
- * logic between them. The constructor fills every field at once, and each property then reads or
- * replaces one field on its own, so nothing keeps the figures consistent with each other.
+ * Holds the totals and payment split of one sale order header as plain mutable values. The
+ * constructor fills every field at once, and each property then reads or replaces one field on its
+ * own, so nothing keeps the figures consistent with each other. The paid and remaining amounts are
+ * worked out from the fields on every call and are never stored.
  */
 namespace POSClient.Class
 {
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// No total is derived in this class: PriceAfterTax is whatever the caller stores, not
+        /// This total is not derived here: PriceAfterTax is whatever the caller stores, not
         /// PriceBeforeTax plus TotalTaxPrice.
         /// </summary>
         public double PriceAfterTax
@@ -109,6 +110,35 @@
         }
         #endregion
 
+        #region payment summary
+        /// <summary>
+        /// Sum of Cash, CardPrice, Voucher and TransferPrice. PriceHasTaken is a separate figure
+        /// and is not counted.
+        /// </summary>
+        public double GetPaidPrice()
+        {
+            return (double)SumPayments();
+        }
+
+        /// <summary>
+        /// PriceAfterTax minus the paid amount: positive is still owed, zero is settled and
+        /// negative is overpaid. These are methods, not properties, so that data binding does not
+        /// pick them up as columns.
+        /// </summary>
+        public double GetRemainingPrice()
+        {
+            return (double)((decimal)l_PriceAfterTax - SumPayments());
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 settle a price of 0.3 exactly.
+        /// </summary>
+        private decimal SumPayments()
+        {
+            return (decimal)l_Cash + (decimal)l_CardPrice + (decimal)l_Voucher + (decimal)l_TransferPrice;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Takes all twelve values by position and copies each into its field without checks.
